When the hand is searched for a smaller play, an empty collection coming back from the tractor search is taken as the answer, so pairs and singles are never tried. An empty pair result hides the singles in the same way. The caller then gets an answer with no cards in it, even though a playable pair or single may exist. An empty result should count as finding nothing, just like nil or false, and the search should move on. When none of the three searches finds any cards, the answer should be nil, never false or an empty collection.

The method tries three searches in a fixed order and is meant to hand back the first that finds something. What counts as finding something is decided by plain Clojure truthiness: the tractor result is a miss only if it is null or a boxed false, and the pair result is judged by the same expression. The comment above the first test says so openly: even an empty collection is returned at once and the pair and single searches never run.

That rule is right for a general `or`, but wrong for this job. A search that returns an empty list, vector or lazy sequence has found no cards. In Clojure an empty collection is still truthy, so the present test reads "no cards" as "here are the cards" and stops. Searches built on filtering or mapping produce such values very easily. Whether `smaller-tractor` or `smaller-pair` does so today still has to be checked in their own code, but this method should not depend on each of them remembering to turn empty into nil.

Take a hand where the tractor search returns `[]` and the pair search would return a list of two fours. Under the present lines `tractorTest` is not a bool and is not null, so the inner condition is true, the negated `if` fails, and the else branch sets `result` to `[]`. The two fours are never looked for. Under the new lines `[]` has a null seq, so it is a miss, the pair search runs with the same arguments it has now, and its list of two fours is returned.

The end of the chain has a related gap. Suppose tractors and pairs both give nil and the single search gives an empty list. The present conditional passes that third value through untested, so the caller receives `()`, and a `false` would come through as well. The summary speaks only of nil as the answer when nothing is found. Once empty is a miss for the first two searches, it would be odd to let it out of the third, so I judge the single result by the same rule and return null when it fails.

I want one definition of a hit, applied three times, so it goes into a small private static method, `HoldsCards`. Null is a miss, a bool answers for itself, and a Clojure collection is a hit only if its `seq()` is not null. Anything else stays a hit. That last case matters because a search might return a single card as a keyword or some other plain value, and such an answer is accepted today and must stay accepted.

The existing code suggests another way, which is to push each result through `SeqVar` and test for nil. I avoid that because `seq` throws on a value that is not seqable, so a bare keyword that works as an answer now would become an exception. Testing for `clojure.lang.Seqable` first keeps such values safe. Counting the elements is also worse: it can walk a whole lazy sequence, while `seq()` only needs to know whether there is a first element.

Asking a lazy result for its seq does realize its beginning a little earlier than today. If producing that first element throws, the exception now surfaces inside this method and not in whoever consumes the result. I accept that, because there is no other way to learn whether the sequence is empty. The realized part is cached by the lazy sequence itself, so nothing is computed twice, and I return the object the search gave, not its seq. A caller that gets a real answer therefore gets the same object as before.

With three equal tests, the nested if and else with a conditional expression inside gets hard to read, so I flatten it into three steps that each return on a hit. The order stays tractors, pairs, singles, and a later search still runs only after the earlier ones miss. `smallerCardsOf`, `cardRankOf` and the groups go to the searches exactly as they do now.

The comments have to move with the behaviour. The class summary promises the first non-nil result, which is already loose because false is skipped too, and it would be plainly wrong once empty collections are skipped. I also state the return contract on `invoke` itself, since null is now the only way it says that nothing was found. The program creates the finder with no arguments and binds the instance as the root of a var, and neither the constructor nor the three-argument shape is touched.

Tests should pin an empty vector and an empty lazy sequence from the tractor search followed by a real pair, an empty pair result followed by a real single, and all three searches empty giving nil. They should also check that a non-empty tractor comes back as the identical object with the pair search never called, and that a plain keyword result still counts as found.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Returns the first non-nil result of smaller-tractor, smaller-pair and smaller-single, tried in
-/// that order, or nil when all three return nil. The hand is first split by group-cards-type into a
+/// Returns the first result of smaller-tractor, smaller-pair and smaller-single, tried in that
+/// order, that holds cards, or nil when none of the three does. Nil, false and an empty collection
+/// all count as holding no cards. The hand is first split by group-cards-type into a
 /// map keyed by :tractors, :pairs and :singles, and each search gets only its own group. Helpers
 /// that need the game state are built once per call with partial, so the searches receive functions
 /// that already carry state. All outside functions are reached through vars resolved in the static
@@ -23,6 +24,13 @@
     internal static clojure.lang.Var IsSeqVar;
     internal static clojure.lang.Var SmallerCardsVar;
     internal static clojure.lang.Var SmallerSingleVar;
+    /// <summary>
+    /// Searches tractors, then pairs, then singles, and stops at the first result that holds cards.
+    /// </summary>
+    /// <returns>
+    /// The result of that search as the search gave it, or null when no search finds a card to
+    /// play. False and empty collections are never returned.
+    /// </returns>
     public override object invoke(object state, object cards, object othersHandCards)
     {
 	// cardsTypeOf and cardRankOf fix state as their first argument, so later callers pass only
@@ -45,29 +53,38 @@
 	// to the tractor and pair searches only.
 	object smallerCardsOf=((clojure.lang.IFn)PartialVar.getRawRoot()).invoke(SmallerCardsVar.getRawRoot(), cardsTypeOf, findCardsOf, beatOf);
 	object smallerTractor=((clojure.lang.IFn)SmallerTractorVar.getRawRoot()).invoke(smallerCardsOf, tractors, othersHandCards);
-	object tractorTest=smallerTractor;
-	object result;
-	// Clojure truthiness: only nil and false count as a miss, so any other tractor result, even an
-	// empty collection, is returned at once and the pair and single searches never run.
-	if(!(tractorTest is bool ? (bool)tractorTest : tractorTest!=null))
-	{
-	    object smallerPair=((clojure.lang.IFn)SmallerPairVar.getRawRoot()).invoke(smallerCardsOf, cardRankOf, pairs, othersHandCards);
-	    object pairTest=smallerPair;
-	    // Same rule for pairs; when no pair is found, the single search result, possibly nil,
-	    // becomes the answer.
-	    result=((pairTest is bool ? (bool)pairTest : pairTest!=null)?smallerPair:((object)((clojure.lang.IFn)SmallerSingleVar.getRawRoot()).invoke(cardRankOf, singles, othersHandCards)));
-	}
-	else
-	{
-	    result=smallerTractor;
-	}
-	return result;
+	// Plain Clojure truthiness is not enough here: an empty collection is truthy but offers no
+	// cards, so HoldsCards decides whether a result ends the search or the next group is tried.
+	if(HoldsCards(smallerTractor))
+	return smallerTractor;
+	object smallerPair=((clojure.lang.IFn)SmallerPairVar.getRawRoot()).invoke(smallerCardsOf, cardRankOf, pairs, othersHandCards);
+	if(HoldsCards(smallerPair))
+	return smallerPair;
+	// Singles are the last resort, so a miss here means there is no smaller play at all.
+	object smallerSingle=((clojure.lang.IFn)SmallerSingleVar.getRawRoot()).invoke(cardRankOf, singles, othersHandCards);
+	return HoldsCards(smallerSingle)?smallerSingle:null;
     }
     public override bool HasArity(int arity)
     {
 	if(arity!=3)
 	return false;
 	return true;
+    }
+    /// <summary>
+    /// Tells whether a search result holds cards to play. Nil, false and an empty Clojure collection
+    /// do not. Any value that is not a collection, such as a bare keyword, counts as a find. A lazy
+    /// result is realized only as far as needed to see whether it has a first element.
+    /// </summary>
+    private static bool HoldsCards(object found)
+    {
+	if(found==null)
+	return false;
+	if(found is bool)
+	return (bool)found;
+	clojure.lang.Seqable collection=found as clojure.lang.Seqable;
+	if(collection==null)
+	return true;
+	return collection.seq()!=null;
     }
     /// <summary>
     /// Keywords and vars are resolved once per type; invoke reads each var with getRawRoot, so a
